ComponentPacker only works reliably when a type is packed in the form its delegates were made for. Once Init has run for a struct, packing it by value still ends in a null or argument exception unless the generated assembly offers that exact overload. A class passed by ref fails the same way. Both forms should work for packing, and classes should also unpack by ref. By-value unpacking must never silently fill a struct copy through a ref delegate. When nothing can serve a call, the error should name the type and what is missing. Calls that work today must keep their behaviour.

There are four entry points here, pack and unpack, each by value and by ref, and each reads its own static delegate. The comment on the fields says Init fills the by-value pair only for classes and the ref pair only for value types. So after Init, exactly two of the four entry points have a delegate, and the other two depend entirely on the lazy binding to the ILGenerated type.

That lazy binding asks for one exact shape. PackComponentData taking C looks up DoCPack with typeof(C), and the ref version looks it up with typeof(C).MakeByRefType(). Neither looks at the delegate sitting in the neighbouring field, even when that delegate can do the same job. This is the real cause: the class knows how to pack the type and still fails, because the caller used the other form.

It matters because generic callers cannot easily choose the form. Utility.cs calls ComponentPacker<T>.PackComponentData(msg, packer), which is the by-value overload for every T. If T is a struct prepared through Init, that call reaches the empty field. Protocol.cs builds closed ComponentPacker types at run time with MakeGenericType, so a mixture of classes and structs is probably normal.

Take a struct Move, Init already run, and no CommonGameGeneratedAssembly to load. Today PackComponentData(move, packer) finds packAction null, Type.GetType returns null, the if block is skipped, and packAction(c, packer) throws NullReferenceException although packActionRef is set. With the change, BindGenerated returns null, packActionRef is not null, ToByValue wraps it, and the call runs the emitted ref delegate on the parameter copy. For packing, a copy is fine, since the packer reads the fields from it.

The same Move with the generated assembly present, but offering only DoCPack(ref Move, BitPacker), fails differently today: GetMethod returns null and CreateDelegate throws ArgumentNullException, an error about a parameter called method that tells the caller nothing about Move. With the change a missing overload counts as not found, and the lookup goes on to the other form.

Order is the part I want to be careful about. Today, when a field is empty and the generated type has the exact overload, that overload is what runs. I keep it first and turn to the other pair only when it is absent. Preferring the delegate from Init would arguably be tidier, but it would change which code serves calls that already succeed. With the exact overload first, only calls that currently throw take a new route.

Having Init fill all four fields is the obvious alternative. I reject it for two reasons. It would take over from the exact generated overload in cases that work now, and it would do nothing for a type that never goes through Init but has one generated form. Resolving inside the four entry points covers both sources, and Init's choice of pair stays as it is.

Unpacking is not symmetric with packing. A ref unpack delegate writes into the variable it is given. If I wrapped one for a by-value call on a struct, it would fill the parameter copy, return normally, and leave the caller's struct untouched. That is worse than an exception. Even for a class, a ref delegate is allowed to replace the reference, and a by-value caller would never see the replacement. So by-value unpacking gets no wrapper at all: it uses unpackAction or the exact generated overload, and otherwise it fails with an explanation.

The opposite wrapper, ref unpacking served by a by-value delegate, is safe for reference types and unsafe for structs for the same copying reason. For a class Chat with unpackAction set by Init and no generated assembly, UnpackComponentData(ref chat, packer) currently throws NullReferenceException; afterwards it passes the reference to unpackAction and the fields of the caller's object are filled. I guard that with IsValueType, so a struct whose only delegate is by-value is refused rather than quietly dropped. The wrapper does not create an object, so a null chat variable is still the caller's mistake.

The wrappers capture the delegate they are given instead of reading the public field on every call. The fields are public and can be set from elsewhere, and two wrappers each reading the other's field could call each other forever if somebody cleared the original. Capturing rules that out. The price is that replacing packActionRef later does not affect a packAction already built from it, which I accept, since a lazily bound field already keeps whatever it found first.

For the remaining failures I want one InvalidOperationException that gives the full type name, the field that is empty and the generated method that was looked for, with a short hint. For by-value unpacking the hint also mentions the ref overload, because running Init does not help a struct there. This replaces the NullReferenceException and ArgumentNullException that these paths throw today; anyone catching those two specifically would notice, though catching them deliberately seems unlikely.

The lookup itself is written out four times now, with Type.GetType called twice in each. Since every entry point except by-value unpacking needs a second attempt, repeating it would nearly double that text, so one generic helper takes the method name and the first parameter type and returns null when the type or the overload is missing. Its result is stored in the same static field as before, so a successful lookup still happens once per C and per form. A wrapped call costs one extra delegate invocation, and nothing changes in what is written to the packer, because the wrapper only forwards to an existing delegate.

Several comments become wrong or incomplete and have to move with the code. The one about packAction staying null and throwing NullReferenceException no longer holds. The one about MakeByRefType choosing the overload belongs beside the shared lookup. The header, the note on the delegate fields and the remark about IsClass in Init should say that the other pair can be filled later, otherwise a reader will assume those fields stay null for good.

Tests should pin the matrix rather than only the happy path. With Init run and no generated assembly, a struct packed by value and by ref should produce identical bits, and so should a class. A class unpacked by ref should fill the same instance. A struct unpacked by value should throw InvalidOperationException with the type's name in the message and leave the packer unread. A type with neither Init nor generated code should throw the same exception from all four entry points. Where a generated by-value overload exists, a test should also check that it is still the one chosen for a struct after Init.

@@ -3,7 +3,9 @@
  * by name. Init emits them as dynamic methods built from DataPacker type packers. If no delegate
  * is set, each Pack/Unpack method instead binds DoCPack/DoCUnpack from the ILGenerated type in
  * CommonGameGeneratedAssembly on first use. Classes use the by-value delegates and structs use the
- * ref ones, so unpacking a struct writes into the caller's variable rather than a copy.
+ * ref ones, so unpacking a struct writes into the caller's variable rather than a copy. A call in
+ * the other form is served by wrapping the delegate that does exist, except where the unpacked
+ * data could be lost that way.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 		public delegate void PackActionDelegateRef(ref C c, BitPacker packer);
 		/// <summary>
 		/// The by-value pair is set by Init only for classes, and the ref pair only for value
-		/// types.
+		/// types. A field that is still null is filled on the first call that needs it, from the
+		/// generated assembly or by wrapping a delegate of the other pair.
 		/// </summary>
 		public static PackActionDelegate packAction;
 		public static PackActionDelegateRef packActionRef;
@@ -27,46 +30,122 @@
 
 		public static void PackComponentData(C c, BitPacker packer)
 		{
-			// Binds lazily on first call. If Init was not run and the generated assembly cannot be
-			// found, packAction stays null and the call throws NullReferenceException.
-			if (packAction == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				var method = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCPack", new Type[] { typeof(C), typeof(BitPacker) });
-				packAction = (PackActionDelegate)Delegate.CreateDelegate(typeof(PackActionDelegate), method);
+			// Binds lazily on first call. The exact generated overload comes first; packing only
+			// reads, so the ref form can stand in for it.
+			if (packAction == null)
+			{
+				packAction = BindGenerated<PackActionDelegate>("DoCPack", typeof(C))
+					?? ToByValue(packActionRef ?? BindGenerated<PackActionDelegateRef>("DoCPack", typeof(C).MakeByRefType()));
+
+				if (packAction == null)
+				{
+					throw NotBound("packAction", "DoCPack", "Run Init first.");
+				}
 			}
 			packAction(c, packer);
 		}
 
 		public static void PackComponentData(ref C c, BitPacker packer)
 		{
-			if (packActionRef == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				// MakeByRefType selects the DoCPack overload taking ref C, which matches
-				// PackActionDelegateRef.
-				var method = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCPack", new Type[] { typeof(C).MakeByRefType(), typeof(BitPacker) });
-				packActionRef = (PackActionDelegateRef)Delegate.CreateDelegate(typeof(PackActionDelegateRef), method);
+			if (packActionRef == null)
+			{
+				packActionRef = BindGenerated<PackActionDelegateRef>("DoCPack", typeof(C).MakeByRefType())
+					?? ToByRef(packAction ?? BindGenerated<PackActionDelegate>("DoCPack", typeof(C)));
+
+				if (packActionRef == null)
+				{
+					throw NotBound("packActionRef", "DoCPack", "Run Init first.");
+				}
 			}
 			packActionRef(ref c, packer);
 		}
 
 		public static void UnpackComponentData(C c, BitPacker packer)
 		{
-			if (unpackAction == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				var method = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCUnpack", new Type[] { typeof(C), typeof(BitPacker) });
-				unpackAction = (PackActionDelegate)Delegate.CreateDelegate(typeof(PackActionDelegate), method);
+			if (unpackAction == null)
+			{
+				// The ref form is not wrapped here: it writes into the variable it is given, which
+				// would be this method's copy, and the caller would never see the result.
+				unpackAction = BindGenerated<PackActionDelegate>("DoCUnpack", typeof(C));
+
+				if (unpackAction == null)
+				{
+					throw NotBound("unpackAction", "DoCUnpack", "Run Init first, or use the ref overload to unpack a struct.");
+				}
 			}
 			unpackAction(c, packer);
 		}
 
 		public static void UnpackComponentData(ref C c, BitPacker packer)
 		{
-			if (unpackActionRef == null && Type.GetType("ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				var method = Type.GetType("ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCUnpack", new Type[] { typeof(C).MakeByRefType(), typeof(BitPacker) });
-				unpackActionRef = (PackActionDelegateRef)Delegate.CreateDelegate(typeof(PackActionDelegateRef), method);
+			if (unpackActionRef == null)
+			{
+				unpackActionRef = BindGenerated<PackActionDelegateRef>("DoCUnpack", typeof(C).MakeByRefType());
+
+				// The by-value form fills the caller's object for a reference type, but only a copy
+				// for a struct.
+				if (unpackActionRef == null && !typeof(C).IsValueType)
+				{
+					unpackActionRef = ToByRef(unpackAction ?? BindGenerated<PackActionDelegate>("DoCUnpack", typeof(C)));
+				}
+
+				if (unpackActionRef == null)
+				{
+					throw NotBound("unpackActionRef", "DoCUnpack", "Run Init first.");
+				}
 			}
 			unpackActionRef(ref c, packer);
+		}
+
+		const string generatedTypeName = "ILGenerated, CommonGameGeneratedAssembly";
+
+		/// <summary>
+		/// Binds the generated method whose first parameter is componentType. Returns null if the
+		/// generated type or that overload does not exist.
+		/// </summary>
+		static D BindGenerated<D>(string methodName, Type componentType) where D : class
+		{
+			Type generated = Type.GetType(generatedTypeName);
+			if (generated == null)
+			{
+				return null;
+			}
+
+			// C and ref C select different overloads, so componentType has to match the first
+			// parameter of D.
+			var method = generated.GetMethod(methodName, new Type[] { componentType, typeof(BitPacker) });
+			if (method == null)
+			{
+				return null;
+			}
+
+			return (D)(object)Delegate.CreateDelegate(typeof(D), method);
+		}
+
+		// The wrappers capture the delegate itself, not the static field, so that two of them can
+		// never end up calling each other.
+		static PackActionDelegate ToByValue(PackActionDelegateRef action)
+		{
+			if (action == null)
+			{
+				return null;
+			}
+			return (C c, BitPacker packer) => action(ref c, packer);
+		}
+
+		static PackActionDelegateRef ToByRef(PackActionDelegate action)
+		{
+			if (action == null)
+			{
+				return null;
+			}
+			return (ref C c, BitPacker packer) => action(c, packer);
+		}
+
+		static InvalidOperationException NotBound(string fieldName, string methodName, string hint)
+		{
+			return new InvalidOperationException(fieldName + " is not set for " + typeof(C).FullName + " and no matching " +
+				methodName + " was found in " + generatedTypeName + ". " + hint);
 		}
 
 		private static IOrderedEnumerable<FieldInfo> GetFields()
@@ -111,7 +190,8 @@
 
 		public static void Init()
 		{
-			// IsClass picks the delegate pair: reference types by value, value types by ref.
+			// IsClass picks the delegate pair: reference types by value, value types by ref. The
+			// other pair is not set here; the Pack/Unpack methods fill it on first use if they can.
 			if (typeof(C).IsClass)
 			{
 				if (packAction == null)
